With ThreeStateCheckBoxes or ReflectChildCheckStates on, a tree shows mixed check boxes only while visual styles are active. Without them the system draws the box, so the mixed state is lost. Even with them, a node that is hot or grayed and also selected gets the normal box, a node whose CheckBox is false can still show one, and changing either property at run time leaves old boxes on screen. The box should always match the node. Without visual styles, check-box nodes may then be painted by the control, text included, and stop raising DrawNode, as already happens with styles.

The point of this control's painting is that a node's check box can show three states. The present lines tie that to visual styles. The box is drawn only through a VisualStyleRenderer, and that renderer is created in InitializePaintObjects only if VisualStyleRenderer.IsElementDefined agrees. When no visual style is active that call most likely throws, the catch returns false, and OnDrawNode sets DrawDefault and returns. The system then draws its own box, and the third state has no picture.

Even if the call returned false instead of throwing, the outcome for the box would be the same. The renderer would stay null, and the later branch for a check-box node without a renderer also hands the node to default drawing. So there is no path in which a mixed node looks mixed without a visual style. It probably looks plainly checked, since cascading elsewhere in the class appears to keep Checked true for an indeterminate node.

The second weakness is the switch on e.State. TreeNodeStates is a set of flags, but the cases compare whole values. Only a node that is solely Grayed or solely Hot gets the matching picture. Take a checked node with Selected and Hot both set: neither case matches, the default branch runs, and the box is drawn as CheckedNormal. An indeterminate node that is Grayed and Selected comes out as MixedNormal, which looks enabled.

The third concerns nodes whose CheckBox is false. Their box area is meant to be painted over with the back colour, using _nodeCheckBoxSize. That size is measured only in InitializePaintObjects, and the call to it sits inside the branch for nodes that do have a box. If a node without a box is painted first, the size is still zero. With node bounds at X 40 and height 18, the patch is a rectangle at X 39 with zero width and height, so it covers nothing and the system's box stays visible. Without visual styles the size never gets set at all.

The framework already has the piece that fits. CheckBoxRenderer in System.Windows.Forms draws a check box from a CheckBoxState, uses the visual style when the application renders with one, and falls back to the classic look otherwise, mixed boxes included. It also reports the glyph size for either case. CheckBoxState lives in the VisualStyles namespace, whose VisualStyleElement and VisualStyleRenderer this file already uses.

I considered keeping the renderer and adding a classic branch beside it with ControlPaint. That would leave the long nested switch in place and add a second mapping from check state to picture, and the two would have to agree. Handing the choice of look to CheckBoxRenderer leaves one mapping only, and the lazy set-up disappears, because there is nothing left to create or remember between draws.

The mapping becomes a small static method, GetNodeCheckBoxState, which takes the CheckState and the TreeNodeStates and returns a CheckBoxState. It tests the Grayed and Hot flags separately with a mask. Grayed has to win when both are set, because a disabled box should not light up under the mouse. The method depends on nothing but its two arguments, so every combination can be read off in one place.

With this, the checked node that is Selected and Hot maps to CheckedHot instead of CheckedNormal, and the indeterminate one that is Grayed and Selected maps to MixedDisabled. A node that is only Selected still maps to the normal pictures, and the solely Grayed and solely Hot cases give the same pictures as today.

The position formula stays as it is, but the size now comes from GetGlyphSize for the very picture about to be painted, before deciding between drawing and covering. For a mixed node without visual styles, with bounds at X 40, height 18, a row top of 0 and a 13 by 13 glyph, the box lands at X 26, Y 5 and is drawn in the classic mixed look. A node with CheckBox false gets a 13 by 13 patch at the same spot, whatever was painted before it.

One detail needs a look on screen. The old size was asked for with ThemeSizeType.True, while CheckBoxRenderer chooses its own measure internally. I expect the same numbers for a check box under ordinary themes, but if a theme answers differently the box could shift by a pixel or so. The classic box should likewise be checked by eye to confirm that it fully covers the one the system has drawn underneath.

There is a consequence for programs running without visual styles. Today their check-box nodes go through base.OnDrawNode, so DrawNode is raised and the system draws the text. After the change they take the same route as themed nodes: the control paints the text as well as the box, and returns without raising DrawNode. I accept this because it makes the two looks behave alike, but it has to be stated, since a DrawNode handler on such a system would no longer be called for these nodes.

The two properties also need a small change. ThreeStateCheckBoxes and ReflectChildCheckStates both decide whether the custom box is painted, yet their setters only store the value. On a tree that is already shown, the old boxes remain until something else causes a repaint. Calling Invalidate in both setters cures that, and it does nothing harmful while the control has no handle yet. CascadeCheckStateChanges does not take part in the painting choice, so I leave it alone.

The fields _nodeCheckBoxSize and _nodeCheckBoxRenderer lose their purpose and go, together with InitializePaintObjects. All three are private, so only other code in this same class could touch them, and that is unlikely but worth a quick check. The patch brush is now a SolidBrush in a using block, since the rewritten branch should not keep creating a Pen on every draw merely to borrow its brush. An exception from the new calls still ends in default drawing.

The existing tests already derive a Tree class from this control and raise OnAfterCheck through it, so the same approach can reach OnDrawNode. With a created handle and a node in view, a test should draw an indeterminate node with visual styles off and find DrawDefault false and no DrawNode event. Another should draw a node with CheckBox false first, over a bitmap filled with a contrasting colour, and find the back colour in the box area. A third should compare the pixels of a Hot node with those of one that is Hot and Selected.

@@ -6,9 +6,9 @@
  * UpdateCheckedStateOfChildNodes and then climbs with UpdateCheckedStateOfParentNode; that method
  * uses GetSiblingsState to merge a parent's children into one state. Nodes of the TreeNode type in
  * this namespace carry their own CheckState and are passed to their own instance methods at each
- * step. OnDrawNode paints node text and a themed check box chosen from the node's CheckState,
- * using a shared renderer and size that InitializePaintObjects sets up lazily, and falls back to
- * default drawing whenever something fails.
+ * step. OnDrawNode paints node text and a check box whose picture GetNodeCheckBoxState picks from
+ * the node's CheckState and draw state, with or without visual styles, and falls back to default
+ * drawing whenever something fails.
  */
 namespace TalvaRel.Windows.Forms {
     using System;
@@ -46,16 +46,6 @@
         /// Created once in the constructor and reused for every node's text.
         /// </summary>
         private StringFormat _nodeTextFormat = null;
-        /// <summary>
-        /// Measured from the CheckedNormal part in InitializePaintObjects and zero-sized until
-        /// then; it places both the drawn check box and the back-colour patch.
-        /// </summary>
-        private Size _nodeCheckBoxSize;
-        /// <summary>
-        /// Null until first initialised; afterwards OnDrawNode assigns a new renderer per drawn
-        /// check box, so it holds whichever element was drawn last.
-        /// </summary>
-        private VisualStyleRenderer _nodeCheckBoxRenderer = null;
         /// <summary>
         /// Merges a node's and its siblings' check states into one value: Checked or Unchecked when
         /// all agree, Indeterminate otherwise. For example, siblings Checked, Checked and Unchecked
@@ -293,7 +283,8 @@
         public bool ThreeStateCheckBoxes {
             // Only changes how OnDrawNode paints; cascading is governed by the other two flags.
             get { return _threeStateCheckBoxes; }
-            set { _threeStateCheckBoxes = value; }
+            // The flag decides who paints the check boxes, so a change repaints the tree.
+            set { _threeStateCheckBoxes = value; Invalidate(); }
         }
         /// <devdoc>
         ///    <para>Gets or sets the value indicating whether TreeNode's check state should be cascaded to child/parent nodes.</para>
@@ -318,7 +309,7 @@
             // Besides enabling cascading, this flag also turns on custom check-box painting in
             // OnDrawNode.
             get { return _reflectChildCheckStates; }
-            set { _reflectChildCheckStates = value; }
+            set { _reflectChildCheckStates = value; Invalidate(); }
         }
         /// <devdoc>
         ///    <para>Gets or sets the 
@@ -371,24 +362,20 @@
             }
         }
         /// <summary>
-        /// Creates the shared check-box renderer and measures the box on a temporary Graphics. It
-        /// returns false if any step throws, so OnDrawNode can fall back to default drawing.
-        /// </summary>
-        private bool InitializePaintObjects() {
-            try {
-                Graphics graphics = CreateGraphics();
-                // If the element is not defined, the renderer stays null and the method still
-                // returns true with the size unset, so OnDrawNode tries again on the next draw.
-                if (VisualStyleRenderer.IsElementDefined(VisualStyleElement.Button.CheckBox.CheckedNormal)) {
-                    _nodeCheckBoxRenderer = new VisualStyleRenderer(VisualStyleElement.Button.CheckBox.CheckedNormal);
-                }
-                if (_nodeCheckBoxRenderer != null) _nodeCheckBoxSize = _nodeCheckBoxRenderer.GetPartSize(graphics, ThemeSizeType.True);
-                graphics.Dispose();
-                graphics = null;
-                return true;
-            }
-            catch (Exception) {
-                return false;
+        /// Picks the check-box picture for a node from its check state and its draw state. The draw
+        /// state is a flag set, so Grayed and Hot also count when combined with other flags such as
+        /// Selected; Grayed wins over Hot.
+        /// </summary>
+        private static CheckBoxState GetNodeCheckBoxState(CheckState checkState, TreeNodeStates drawState) {
+            bool grayed = (drawState & TreeNodeStates.Grayed) == TreeNodeStates.Grayed;
+            bool hot = (drawState & TreeNodeStates.Hot) == TreeNodeStates.Hot;
+            switch (checkState) {
+                case CheckState.Checked:
+                    return grayed ? CheckBoxState.CheckedDisabled : (hot ? CheckBoxState.CheckedHot : CheckBoxState.CheckedNormal);
+                case CheckState.Indeterminate:
+                    return grayed ? CheckBoxState.MixedDisabled : (hot ? CheckBoxState.MixedHot : CheckBoxState.MixedNormal);
+                default:
+                    return grayed ? CheckBoxState.UncheckedDisabled : (hot ? CheckBoxState.UncheckedHot : CheckBoxState.UncheckedNormal);
             }
         }
 
@@ -460,81 +447,6 @@
                     if (_threeStateCheckBoxes || _reflectChildCheckStates) {
                         if (e.Node is TreeNode) {
                             TreeNode node = (TreeNode)e.Node;
-                            if (node.CheckBox) {
-                                // The first draw of a check-box node creates the renderer; if that
-                                // fails, this node gets default drawing.
-                                if (_nodeCheckBoxRenderer == null) {
-                                    if (InitializePaintObjects() == false) {
-                                        e.DrawDefault = true;
-                                        base.OnDrawNode(e);
-                                        return;
-                                    }
-                                }
-                                // e.State is a flag set compared by exact value, so only a node
-                                // that is solely Grayed or solely Hot gets those parts. Combined
-                                // states, such as Selected with Focused, use the Normal parts.
-                                switch (e.State) {
-                                    case TreeNodeStates.Grayed:
-                                        switch (node.CheckState) {
-                                            case CheckState.Checked:
-                                                // If a part is not defined, the renderer from the
-                                                // previous draw stays in place.
-                                                if (VisualStyleRenderer.IsElementDefined(VisualStyleElement.Button.CheckBox.CheckedDisabled) == true) {
-                                                    _nodeCheckBoxRenderer = new VisualStyleRenderer(VisualStyleElement.Button.CheckBox.CheckedDisabled);
-                                                }
-                                                break;
-                                            case CheckState.Indeterminate:
-                                                if (VisualStyleRenderer.IsElementDefined(VisualStyleElement.Button.CheckBox.MixedDisabled) == true) {
-                                                    _nodeCheckBoxRenderer = new VisualStyleRenderer(VisualStyleElement.Button.CheckBox.MixedDisabled);
-                                                }
-                                                break;
-                                            default:
-                                                if (VisualStyleRenderer.IsElementDefined(VisualStyleElement.Button.CheckBox.UncheckedDisabled) == true) {
-                                                    _nodeCheckBoxRenderer = new VisualStyleRenderer(VisualStyleElement.Button.CheckBox.UncheckedDisabled);
-                                                }
-                                                break;
-                                        }
-                                        break;
-                                    case TreeNodeStates.Hot:
-                                        switch (node.CheckState) {
-                                            case CheckState.Checked:
-                                                if (VisualStyleRenderer.IsElementDefined(VisualStyleElement.Button.CheckBox.CheckedHot) == true) {
-                                                    _nodeCheckBoxRenderer = new VisualStyleRenderer(VisualStyleElement.Button.CheckBox.CheckedHot);
-                                                }
-                                                break;
-                                            case CheckState.Indeterminate:
-                                                if (VisualStyleRenderer.IsElementDefined(VisualStyleElement.Button.CheckBox.MixedHot) == true) {
-                                                    _nodeCheckBoxRenderer = new VisualStyleRenderer(VisualStyleElement.Button.CheckBox.MixedHot);
-                                                }
-                                                break;
-                                            default:
-                                                if (VisualStyleRenderer.IsElementDefined(VisualStyleElement.Button.CheckBox.UncheckedHot) == true) {
-                                                    _nodeCheckBoxRenderer = new VisualStyleRenderer(VisualStyleElement.Button.CheckBox.UncheckedHot);
-                                                }
-                                                break;
-                                        }
-                                        break;
-                                    default:
-                                        switch (node.CheckState) {
-                                            case CheckState.Checked:
-                                                if (VisualStyleRenderer.IsElementDefined(VisualStyleElement.Button.CheckBox.CheckedNormal) == true) {
-                                                    _nodeCheckBoxRenderer = new VisualStyleRenderer(VisualStyleElement.Button.CheckBox.CheckedNormal);
-                                                }
-                                                break;
-                                            case CheckState.Indeterminate:
-                                                if (VisualStyleRenderer.IsElementDefined(VisualStyleElement.Button.CheckBox.MixedNormal) == true) {
-                                                    _nodeCheckBoxRenderer = new VisualStyleRenderer(VisualStyleElement.Button.CheckBox.MixedNormal);
-                                                }
-                                                break;
-                                            default:
-                                                if (VisualStyleRenderer.IsElementDefined(VisualStyleElement.Button.CheckBox.UncheckedNormal) == true) {
-                                                    _nodeCheckBoxRenderer = new VisualStyleRenderer(VisualStyleElement.Button.CheckBox.UncheckedNormal);
-                                                }
-                                                break;
-                                        }
-                                        break;
-                                }
-                            }
                             // Falls back to the tree's font and colour when the node sets none;
                             // Color.Empty marks an unset node colour.
                             Font nodeFont = e.Node.NodeFont == null ? e.Node.TreeView.Font : e.Node.NodeFont;
@@ -548,22 +460,24 @@
                             // The text rectangle starts at the node's bounds and is 2 pixels wider
                             // and taller than them.
                             e.Graphics.DrawString(e.Node.Text, nodeFont, nodeFore.Brush, new RectangleF(new Point(e.Node.Bounds.Location.X, e.Node.Bounds.Y), new Size(e.Node.Bounds.Size.Width + 2, e.Node.Bounds.Height + 2)), _nodeTextFormat);
-                            if (node.CheckBox && _nodeCheckBoxRenderer != null) {
-                                // The box sits left of the text. With node bounds at X 40, height
-                                // 18 and a 13 by 13 box, it starts at X 26 and 5 pixels below the
-                                // row top: (18 - 13) / 2 is 2 in integer division, plus 3.
-                                _nodeCheckBoxRenderer.DrawBackground(e.Graphics, new Rectangle(e.Node.Bounds.Location.X - _nodeCheckBoxSize.Width - 1, e.Bounds.Location.Y + ((e.Node.Bounds.Height - _nodeCheckBoxSize.Height) / 2) + 3, _nodeCheckBoxSize.Width, _nodeCheckBoxSize.Height));
-                            }
-                            else if (node.CheckBox) {
-                                // A check-box node without a renderer gets default drawing.
-                                base.OnDrawNode(e);
-                                e.DrawDefault = true;
+                            // The box sits left of the text. With node bounds at X 40, height 18
+                            // and a 13 by 13 box, it starts at X 26 and 5 pixels below the row top:
+                            // (18 - 13) / 2 is 2 in integer division, plus 3.
+                            CheckBoxState boxState = GetNodeCheckBoxState(node.CheckState, e.State);
+                            Size boxSize = CheckBoxRenderer.GetGlyphSize(e.Graphics, boxState);
+                            Rectangle boxBounds = new Rectangle(e.Node.Bounds.Location.X - boxSize.Width - 1, e.Bounds.Location.Y + ((e.Node.Bounds.Height - boxSize.Height) / 2) + 3, boxSize.Width, boxSize.Height);
+                            if (node.CheckBox) {
+                                // Uses the visual style when one is active and the classic look
+                                // otherwise; both have a mixed box.
+                                CheckBoxRenderer.DrawCheckBox(e.Graphics, boxBounds.Location, boxState);
                             }
                             else {
                                 // For a node whose CheckBox is false, the check-box area is
                                 // painted over with the back colour, using the same rectangle as a
                                 // drawn box.
-                                e.Graphics.FillRectangle(new Pen(this.BackColor).Brush, new Rectangle(e.Node.Bounds.Location.X - _nodeCheckBoxSize.Width - 1, e.Bounds.Location.Y + ((e.Node.Bounds.Height - _nodeCheckBoxSize.Height) / 2) + 3, _nodeCheckBoxSize.Width, _nodeCheckBoxSize.Height));
+                                using (SolidBrush backBrush = new SolidBrush(this.BackColor)) {
+                                    e.Graphics.FillRectangle(backBrush, boxBounds);
+                                }
                             }
                             // Returning here leaves DrawDefault false, so the system does not
                             // redraw the text painted above.
